Every scripted vehicle in the level features is built by hand in two steps: a box, then a separate call that turns it into a floating scripted body. This happens for the civilian van and car, the looping car, the shuttle, the highway traffic and both monster trucks. The car size 2×1×4 is also retyped five times. Forgetting the second step, or mistyping one size, would quietly give a car that falls or collides wrongly. I want each vehicle made in one step, with one shared car size, and every vehicle ending up exactly as it is today.

The level features build several vehicles that are moved by their own scripts rather than by physics. Each one follows the same two-line pattern. First `Box(name, position, size)` makes the object with a `BoxCollider` of the given size and a `MeshRenderer`. Then `Body(go)` or `Body(go, drag)` adds a `Rigidbody` with gravity off, rotation frozen and the given drag. The pattern appears for the civilian van and civilian car prefabs in `Civilians`, for `looperCar` and `shuttle` in the same method, for `traffic` in `Traffic`, and for `monsterTruck` and `monsterTruck1` in `MonsterTrucks`.

The weakness is the split itself. A vehicle made with `Box` but no `Body` still compiles and still appears in the scene. Without a Rigidbody, or with a default one where gravity is on, a mover would sink or tumble, and nothing in the code would point at the missing line. On top of that, `new Vector3(2, 1, 4)` is typed out five times for the cars, and `new Vector3(3, 2, 5)` twice for the trucks. If someone resizes the civilian cars, they have to find every copy.

I'll add a small helper next to `Body`. It takes a name, a position, a size and an optional drag, builds the box, makes it a body and returns the GameObject. Beside it goes a `static readonly` car size for the 2×1×4 box shared by the van, the car, the looper, the shuttle and the traffic. The two monster trucks share their own 3×2×5 size, which only matters inside `MonsterTrucks`, so a local there is enough. A second class-wide constant would only clutter the partial class.

One alternative is to fold the size into `Body` itself and have it create the box. But `Body` is also used on objects that are not boxes: the train is a bare `Make` and the bullet prefab has a sphere collider. So `Body` has to stay as it is, and the new helper simply calls it.

Another alternative is a richer helper that also adds the `NavMeshAgent` with a speed. The car uses speed 10, the looper and shuttle use 12, truck1 uses a default agent, and the van, traffic and first truck have none. Folding that in would add parameters that half the callers ignore. It would also mix in a concern the two-line pattern does not share.

Nothing observable should change. `Box` adds the collider and renderer, and `Body` then adds the Rigidbody. The helper keeps that order, so the components on each object stay in the same order, and scripts that fetch the first collider or renderer still find the same ones. Every replaced `Box` call passes only three arguments, so the helper needs no parent, tag or layer parameters. The objects keep no parent, tag `Untagged` and layer 0 as before. Drag is passed straight through: 0 for everything except `monsterTruck1`, which keeps its 3 and the comment explaining it.

Take `Traffic` as an example. Today it produces an object named `traffic` at (20, 0.55, -100), with a BoxCollider of size (2, 1, 4), a MeshRenderer, and a Rigidbody with `useGravity` false, `freezeRotation` true and drag 0. After the change the single call gives exactly the same object, and `linearMovementNPC1` and `laneChecker` are then added to it as before. For `monsterTruck1`, today's `Box` at (80, 1.1, 0) with size (3, 2, 5) followed by `Body(truck1, 3)` becomes one helper call with drag 3. The result is the same collider, renderer and Rigidbody with drag 3, and the `NavMeshAgent` and `monstertruckWaypoints1` still follow.

The civilian prefabs deserve a check because they are built inside `Engine.Prefab` lambdas. The helper is a plain static method with no captured state, so calling it there is no different from calling `Box` and `Body`. The van still gets `civilianAI` with `nopeus` 10 and then `CivilianLook`. The car still gets its agent with speed 10, `civilianAI` and `CivilianLook`, in the same order.

No names that other parts of the program use are touched. `Box` and `Body` keep their signatures, since the common level calls `Box` with a parent and wraps it in its own Rigidbody, and it does not go through the new helper. The `RegisterFeatures` and `FeaturesLevel` partial methods do not change. The level switch still calls `Civilians`, `Traffic` and `MonsterTrucks` for the same levels.

A level test is the right way to pin this down. After loading "highway", the objects `traffic`, `looperCar` and `shuttle` should have a BoxCollider of size (2, 1, 4) and a Rigidbody with gravity off and rotation frozen. After loading "trailerpark", `monsterTruck` should have drag 0, `monsterTruck1` drag 3, and both a (3, 2, 5) collider. Those checks hold today and must keep holding.

@@ -51,6 +51,15 @@
         }
         /// <summary>A body moved by its script, floating just above the ground.</summary>
         static Rigidbody Body(GameObject go, float drag = 0) { return Add<Rigidbody>(go, r => { r.useGravity = false; r.freezeRotation = true; r.drag = drag; }); }
+        /// <summary>The box of a civilian or traffic car.</summary>
+        static readonly Vector3 CarSize = new Vector3(2, 1, 4);
+        /// <summary>A box of the given size that is a <see cref="Body"/>: the cars, vans and trucks driven by their scripts.</summary>
+        static GameObject Mover(string name, Vector3 position, Vector3 size, float drag = 0)
+        {
+            GameObject go = Box(name, position, size);
+            Body(go, drag);
+            return go;
+        }
         static Transform Point(string name, float x, float y, float z) { return Make(name, new Vector3(x, y, z)).transform; }
         static Transform Hud() { return GameObject.Find("Camera_GUI").transform; }
 
@@ -76,11 +85,10 @@
         // J27: civilians cross the map between paired points; one car loops a route, one shuttles back and forth.
         static void Civilians()
         {
-            GameObject van = Engine.Prefab(() => { GameObject c = Box("civilianVan", Vector3.zero, new Vector3(2, 1, 4)); Body(c); Add<civilianAI>(c, a => a.nopeus = 10); CivilianLook(c); return c; });
+            GameObject van = Engine.Prefab(() => { GameObject c = Mover("civilianVan", Vector3.zero, CarSize); Add<civilianAI>(c, a => a.nopeus = 10); CivilianLook(c); return c; });
             GameObject car = Engine.Prefab(() =>
             {
-                GameObject c = Box("civilianCar", Vector3.zero, new Vector3(2, 1, 4));
-                Body(c);
+                GameObject c = Mover("civilianCar", Vector3.zero, CarSize);
                 Add<NavMeshAgent>(c, n => n.speed = 10);
                 c.AddComponent<civilianAI>();
                 CivilianLook(c);
@@ -91,16 +99,14 @@
             Add<spawnerCivilian>(Make("civSpawner", Vector3.zero), s => { s.vihu = new[] { van, car }; s.spawnPoints = from; s.endPoints = to; s.delay = 1; s.maxCivilians = 4; });
 
             Transform a = Point("routeStart", -50, 0.55f, -60), b = Point("routeEnd", 50, 0.55f, -60); // behind the south police spawn too
-            GameObject looperCar = Box("looperCar", a.position, new Vector3(2, 1, 4));
-            Body(looperCar);
+            GameObject looperCar = Mover("looperCar", a.position, CarSize);
             NavMeshAgent agent = Add<NavMeshAgent>(looperCar, n => n.speed = 12);
             civilianAI ai = looperCar.AddComponent<civilianAI>();
             looper loop = Add<looper>(looperCar, l => { l.navMeshComponent = agent; l.carAI = ai; });
             Add<route>(looperCar, r => { r.looper = loop; r.carAI = ai; r.navMeshComponent = agent; }).Route(a, b);
 
             Transform c1 = Point("shuttleStart", -40, 0.55f, -50), c2 = Point("shuttleEnd", 40, 0.55f, -50); // behind the south police spawn, off the police's ways
-            GameObject shuttle = Box("shuttle", c1.position, new Vector3(2, 1, 4));
-            Body(shuttle);
+            GameObject shuttle = Mover("shuttle", c1.position, CarSize);
             NavMeshAgent sa = Add<NavMeshAgent>(shuttle, n => n.speed = 12);
             Add<looper1>(shuttle, l => { l.navMeshComponent = sa; l.startTarget = c1; l.endTarget = c2; });
             CivilianLook(looperCar); CivilianLook(shuttle);
@@ -118,8 +124,7 @@
         // J32 movers: a car drives up the highway beside the road, changing lanes.
         static void Traffic()
         {
-            GameObject traffic = Box("traffic", new Vector3(20, 0.55f, -100), new Vector3(2, 1, 4));
-            Body(traffic);
+            GameObject traffic = Mover("traffic", new Vector3(20, 0.55f, -100), CarSize);
             Add<linearMovementNPC1>(traffic, m => { m.moveSpeed = 600; m.maxDist = 100; m.delay = 1.5f; });
             Add<laneChecker>(traffic, l => { l.lanes = new[] { 20f, 24f, 28f }; l.delay = 1; });
         }
@@ -297,11 +302,10 @@
         static void MonsterTrucks()
         {
             Transform[] ring = { Point("wp0", 60, 1.1f, 20), Point("wp1", 80, 1.1f, 0), Point("wp2", 60, 1.1f, -20), Point("wp3", 40, 1.1f, 0) };
-            GameObject truck = Box("monsterTruck", new Vector3(40, 1.1f, 0), new Vector3(3, 2, 5));
-            Body(truck);
+            Vector3 size = new Vector3(3, 2, 5);
+            GameObject truck = Mover("monsterTruck", new Vector3(40, 1.1f, 0), size);
             Add<monstertruckWaypoints>(truck, m => { m.useWaypoints = true; m.waypoints = ring; m.kohde = ring[0]; m.moveSpeed = 12; m.closeDist = 6; });
-            GameObject truck1 = Box("monsterTruck1", new Vector3(80, 1.1f, 0), new Vector3(3, 2, 5));
-            Body(truck1, 3); // its push, against this drag, lets its slow turn keep to the ring
+            GameObject truck1 = Mover("monsterTruck1", new Vector3(80, 1.1f, 0), size, 3); // its push, against this drag, lets its slow turn keep to the ring
             truck1.AddComponent<NavMeshAgent>();
             Add<monstertruckWaypoints1>(truck1, m => { m.useWaypoints = true; m.waypoints = ring; m.kohde = ring[2]; m.closeDist = 8; });
         }
